A date part whose format or name contains a colon, comma or equals sign cannot be saved and read back. For example, a time format like HH:mm, or a format with a comma in it, produces rule text that is cut apart wrongly when it is parsed again, and this usually ends in a "value 格式不正确" error. Such formats are ordinary .NET date patterns, so users should be able to use them. The rule text for these parts should survive saving and loading unchanged. Rule text that is already saved must keep reading exactly as it does today.

Today ToBRStr writes the date part as "[DateNO:Name=…,Format=…,Length=…,]" and puts Name and Format in as raw text. Parse then reverses this. It splits the inner text on ',' with RemoveEmptyEntries, splits each piece on '=', requires exactly two pieces, and switches on the key. The comment above that split already admits the weakness: a Format that contains ':', ',' or '=' does not survive the round trip. Nothing in the file guards against it. The same applies to Name, which is written and read the same way.

The failures are concrete. Take Format "yyyy,MM". ToBRStr produces "Format=yyyy,MM,". The comma split turns this into "Format=yyyy" and "MM". The second piece has no '=', so s.Length is 1 and Parse throws "value 格式不正确". A Format like "a=b" splits on '=' into three pieces and throws the same way. A colon does not break the inner parse directly. But the dispatcher reaches DateNO.Parse through strs[1], which suggests the whole rule text is split on ':' first, so "HH:mm" is probably cut off before it ever gets here. So the characters ':', ',' and '=' all need to stay out of the written values.

The fix belongs in this class, because it owns both directions of the text form. I want to encode the dangerous characters in ToBRStr and decode them in Parse. The code suggests another route: make Parse smarter, for example by splitting only on the first '=' or by rejoining pieces that lack a key. That could handle '=' and maybe ','. It cannot help with ':', which is probably consumed before this method runs, and it makes the parser guess. Encoding is the only option that protects the value at every level of splitting.

The choice of escape character matters. A backslash looks natural, but .NET date formats already use '\' to quote literals, so saved formats may well contain "\\" or "\:". Decoding those would change what already-stored rules mean. Percent-encoding avoids that. '%' has a meaning in a date format only as a prefix for single-specifier patterns like "%d". The tokens %3A, %2C and %3D are practically never part of a real format. So I encode ':' as %3A, ',' as %2C and '=' as %3D. '%' itself becomes %25, so that a literal "%3A" in a format can still be told apart from an encoded colon.

Both directions are driven by one small table of pairs. Escape applies the replacements with "%" first, so the '%' signs it introduces are never encoded again. Unescape walks the table in reverse, so %25 is decoded last. This is correct because in encoded text every '%' starts a token. A match for "%3A" can therefore only be a real %3A token and never the tail of "%25" followed by "3A". For example, "%253A" has no "%3A" substring. It survives the first three replacements and then becomes "%3A", which is exactly the original. Escape passes null through unchanged. Concatenating "Name=" with a null Name then still gives "Name=", as it does now.

Compatibility is the main constraint, because saved rule text may already exist. Any Name or Format without ':', ',', '=' or '%' is written exactly as before. The test rule DateNO("d", "yyyyMMdd", 8) still serialises to "[DateNO:Name=d,Format=yyyyMMdd,Length=8,]". Old text that contains a bare '%', such as "%d", still parses to "%d", because Unescape only touches the four exact tokens. For values that already round-tripped, the one visible change in output is that a Format or Name containing '%' is now written with %25. That text reads back correctly under the new Parse. Only a format that literally contains one of the four tokens would be read differently, and no real date pattern does.

Length stays as it is, a plain integer that needs no escaping. The key names, the trailing ",]" and the error messages stay as they are. CreateNO and the Format property keep returning the raw, decoded format. That matters because another part of the program feeds Format straight into DateTime.Now.ToString, and it must never see encoded text. After Parse the property holds the decoded value, so that caller now gets "HH:mm" where it previously got an exception or a truncated format.

The file's header comment says only that ToBRStr and Parse convert to and from rule text. It should now say that Name and Format are percent-encoded there. The comment inside Parse currently says that such formats do not survive the round trip. That statement becomes false, so I replace it with a note that the values are decoded after splitting.

Here are two examples of the new behaviour. Format "HH:mm" is now written as "Format=HH%3Amm,". That is one clean piece for the comma split and one clean '=' split, and Unescape turns it back into "HH:mm". Format "yyyy,MM" is written as "Format=yyyy%2CMM," and comes back as "yyyy,MM" instead of throwing. Whether the outer rule parser handles brackets inside a value still has to be checked. Brackets are rare in date formats, and I leave them unescaped so that existing text stays identical.

A test should round-trip several DateNO values through ToBRStr and Parse and compare Name, Format and Length. It should use formats such as "HH:mm", "yyyy,MM", "a=b", "%d" and a literal "%3A". It should check that "yyyyMMdd" still serialises to the same string as before. It should also check that old text with a bare "%d" still parses to "%d".

@@ -1,6 +1,8 @@
 /*
  * Date part of a numbering rule. CreateNO formats the date it is given with Format through
- * DateTime.ToString. ToBRStr and Parse convert the part to and from the bracketed rule text.
+ * DateTime.ToString. ToBRStr and Parse convert the part to and from the bracketed rule text;
+ * there Name and Format are written with ':', ',', '=' and '%' percent-encoded (%3A, %2C,
+ * %3D, %25) so that values containing them survive the round trip.
  */
 using System;
 using System.Text;
@@ -58,8 +60,8 @@
         {
             System.Text.StringBuilder sb = new StringBuilder();
             sb.Append("[DateNO:");
-            sb.Append("Name=" + this.Name + ",");
-            sb.Append("Format=" + this.Format + ",");
+            sb.Append("Name=" + Escape(this.Name) + ",");
+            sb.Append("Format=" + Escape(this.Format) + ",");
             sb.Append("Length=" + this.Length + ",");
             sb.Append("]");
             return sb.ToString();
@@ -68,8 +70,8 @@
         public static new BaseNO Parse(string value)
         {
             DateNO item = new DateNO();
-            // Because rule text is split on ':', ',' and '=', a Format containing any of these,
-            // such as HH:mm, does not survive a ToBRStr and Parse round trip.
+            // Rule text is split on ':', ',' and '='; ToBRStr encodes these characters in Name
+            // and Format, so the values are decoded after splitting, e.g. HH%3Amm gives HH:mm.
             string[] strs = value.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
             foreach (string str in strs)
             {
@@ -79,10 +81,10 @@
                 switch (s[0])
                 {
                     case "Name":
-                        item.Name = s[1];
+                        item.Name = Unescape(s[1]);
                         break;
                     case "Format":
-                        item.Format = s[1];
+                        item.Format = Unescape(s[1]);
                         break;
                     case "Length":
                         item.Length = int.Parse(s[1]);
@@ -94,5 +96,40 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// 规则文本中需要转义的字符及其转义形式，"%" 必须排在第一位
+        /// </summary>
+        private static readonly string[][] _escapes = new string[][]
+        {
+            new string[] { "%", "%25" },
+            new string[] { ":", "%3A" },
+            new string[] { ",", "%2C" },
+            new string[] { "=", "%3D" }
+        };
+
+        /// <summary>
+        /// 转义规则文本中的分隔字符
+        /// </summary>
+        /// <param name="text">要转义的文本</param>
+        private static string Escape(string text)
+        {
+            if (text == null)
+                return text;
+            foreach (string[] pair in _escapes)
+                text = text.Replace(pair[0], pair[1]);
+            return text;
+        }
+
+        /// <summary>
+        /// 还原由 Escape 转义的文本
+        /// </summary>
+        /// <param name="text">要还原的文本</param>
+        private static string Unescape(string text)
+        {
+            for (int i = _escapes.Length - 1; i >= 0; i--)
+                text = text.Replace(_escapes[i][1], _escapes[i][0]);
+            return text;
+        }
     }
 }
